The mail encounter's reward-video path is only half built. A successful video leads to the same single application of the effect as no video at all, so watching brings nothing extra. The result callback takes its image from the offer popup's parameters, so it crashes if the offer popup was never built. The icon lookup throws for any mail effect outside ids 29 to 34. A watched video should apply the mail's effect twice. Both popups should find the effect's icon on their own, and an effect with no icon should give a popup without an image instead of an exception.

The class drives one mail encounter. SetEncounter picks the effect: -1 draws a random Mail-source id from DataCenter, and any other id goes to the base class unchanged. GetReward hands AssignedEffectId to BonusEffectController.ExecuteBonusEffect once and then ends the encounter. Around that sit two popup builders. Popup fills offerPopupParams with a title and an icon, and rewardVideoResultCallback fills rewardPopupParams depending on whether the reward video succeeded. The encounter type is registered with a spawn range of 10 to 12, and DataCenter has a Mail branch for drawing effects, so this flow is live in the game.

The video path does not deliver anything today. On success the callback wires GetReward as the dismiss action and uses the "txt_video_reward" text. GetReward, though, carries the comment "No doubling: the effect runs with multiplier 1", and it calls ExecuteBonusEffect exactly once. A player who watches the video ends up exactly where they would be without it. Nothing in the class records that the video succeeded, so GetReward has no way to act differently.

The second weakness is how the two builders depend on each other. The success branch reads offerPopupParams["image"], and its own comment admits that Popup must have run first. Popup only builds its table while isVideoOn is true and no other popup is active, and it clears the flag as it goes. If the callback arrives while offerPopupParams is still null, indexing it throws a NullReferenceException. The result popup then never gets built, though GetReward has already been added as its dismiss action.

The third weakness sits in the icon lookup. Popup builds effectIdDictionary with the pairs 29 to 0 through 34 to 5 and indexes it directly with AssignedEffectId. The comment there says outright that any other id throws KeyNotFoundException. SetEncounter accepts any explicit id and otherwise draws from the whole Mail pool, so nothing in these lines guarantees the id falls in that range. An index that is valid in the dictionary can also run past the end of rewardIcons if the inspector array is shorter than six. That case would throw IndexOutOfRangeException instead.

For the reward, I want GetReward to apply the effect a variable number of times. I add a private rewardMultiplier that starts at 1 and a constant VideoRewardMultiplier of 2. The success branch of the callback sets the multiplier to the constant. GetReward loops from 0 up to rewardMultiplier, calling ExecuteBonusEffect(AssignedEffectId) each time, which is the same call form the file already uses, and then calls End. The old comment about no doubling becomes false, so I replace it with one that says the effect runs once normally and twice after a watched video.

The comment suggests another route: pass the multiplier into ExecuteBonusEffect as an argument. Nothing here shows that the method accepts a second parameter. The only call form I know works takes just the id, so repeating that call is the safe way to get the doubling. A multiplier that only ever holds 1 or 2 also fits a plain loop well.

The multiplier must not leak into a later reward. I reset it in three places. SetEncounter sets it to 1 before choosing the effect, so a reused instance starts clean. The failure branch of the callback sets it to 1, so a failed video after an earlier success cannot carry a doubled reward forward. End sets it back to 1 before calling base.End(). End covers both the GetReward path and the failure path, whose dismiss action is still End. I keep the failure branch as it is otherwise: dismiss still ends the encounter without a reward, and the "txt_no_video" text stays. Turning a failed video into a plain reward would change the game rules, which is a separate question from this work.

For the icon, I move the dictionary setup out of Popup into a private method, ResolveRewardIcon, which takes an effect id and returns a Sprite. It still builds effectIdDictionary lazily with the same six pairs. Instead of the indexer it uses TryGetValue. An unknown id logs "no mail icon for effect id: " followed by the id and returns null. It also returns null when rewardIcons is null or the index is not below rewardIcons.Length. Otherwise it returns rewardIcons at that index, the same sprite the old code picked.

Both builders then call this method. Popup adds "image" only when the result is not null, and it keeps its existing "effect id" log line. The callback's success branch no longer touches offerPopupParams. It resolves the icon from AssignedEffectId itself and adds "image" under the same non-null condition. That ends the ordering dependency, and I drop the comment that described it. I leave the rest of the parameter set alone: title, description, dismissText, prefab and the dismiss actions keep their keys and values.

I considered falling back to testSprite when no icon matches. The name suggests a development placeholder, though, and showing it to players would be worse than showing no image. Omitting the key is close to what the old code effectively gave when the key was missing, because Hashtable's indexer returns null for a missing key. Whatever renders these tables probably already handles a missing image. That still has to be checked on the popup side.

Take effect id 31 and a successful video that arrives before Popup has run. Today offerPopupParams is null, the callback throws on offerPopupParams["image"], and no reward popup comes of it. With the new lines the callback resolves index 2 and adds rewardIcons[2] as the image. It sets rewardMultiplier to 2 and wires GetReward, and when the player dismisses, ExecuteBonusEffect(31) runs twice before End puts the multiplier back to 1. If Popup did run first, the old code would still have applied effect 31 only once.

Now take effect id 40 with isVideoOn set and no active popup. Today Popup adds the title and then throws KeyNotFoundException on effectIdDictionary[40], which leaves a half-filled offerPopupParams. With the new lines it logs that effect 40 has no mail icon and leaves out "image". It still logs "effect id: 40" and finishes normally. A video callback for the same id gets a reward popup without an image and grants the doubled reward as usual.

The header comment at the top of the class says GetReward applies the effect and that both builders produce hashtables. I extend it to say that a successful video doubles the effect, and that each builder resolves the icon on its own. Callers see three differences. GetReward applies the effect twice after a successful video. The callback no longer needs Popup to run first. An unmapped id no longer throws in Popup. SetEncounter's signature and its handling of -1 stay as they are.

A test should check several things. GetReward calls ExecuteBonusEffect once with no video, twice after rewardVideoResultCallback(true), and once again after a later rewardVideoResultCallback(false) followed by a fresh SetEncounter. The callback with success and a null offerPopupParams should build a table whose image is the mapped icon. For id 40, Popup should finish without throwing and without an "image" key. A rewardIcons array shorter than six should give no image for id 34 and raise no exception.

@@ -1,8 +1,9 @@
 /*
  * Mail encounter that picks a Mail-sourced effect and applies it through BonusEffectController
- * when GetReward runs, then ends. Play shows the encounter, then completes and ends it at once.
+ * when GetReward runs, then ends. A successful reward video doubles the effect: GetReward then
+ * applies it twice. Play shows the encounter, then completes and ends it at once.
  * Popup and the video result callback build hashtables of popup parameters (title, description,
- * image, dismiss action) from localized strings.
+ * image, dismiss action) from localized strings; each resolves the effect's icon on its own.
  */
 using UnityEngine;
 using CalviNor;
@@ -22,6 +23,10 @@
 	Hashtable rewardPopupParams;
 	
 	Dictionary<int,int> effectIdDictionary;
+	
+	// How many times GetReward applies the assigned effect; a watched video raises it.
+	const int VideoRewardMultiplier = 2;
+	private int rewardMultiplier = 1;
 	
 	private bool isVideoOn;
 	
@@ -48,17 +53,24 @@
 			
 		if (success)
 		{				
+			// A watched video doubles the mail: GetReward applies the effect VideoRewardMultiplier times.
+			rewardMultiplier = VideoRewardMultiplier;
 			
 			rewardPopupParams.Add("description", Localization.Get("txt_video_reward"));
 			
 			rewardPopupParams.Add("simpleDismissAction", new MethodVoid(GetReward));
 			
-			// On success the reward popup reuses the offer popup's image, so Popup must have built
-			// offerPopupParams before this callback runs.
-			rewardPopupParams.Add("image", offerPopupParams["image"]);
+			// The icon is resolved from the assigned effect, so this does not depend on Popup
+			// having built offerPopupParams first; an effect without an icon gets no image.
+			Sprite icon = ResolveRewardIcon(AssignedEffectId);
+			if (icon != null)
+			{
+				rewardPopupParams.Add("image", icon);
+			}
 		}
 		else 
 		{		
+			rewardMultiplier = 1;
 			rewardPopupParams.Add("description", Localization.Get("txt_no_video"));
 			
 			rewardPopupParams.Add("simpleDismissAction", new MethodVoid(End));
@@ -71,6 +83,9 @@
 
 	public override void SetEncounter(int assignedEffectId)
 	{
+		// A new encounter starts from the plain, undoubled reward.
+		rewardMultiplier = 1;
+		
 		// -1 draws a random Mail-source effect; any other id is used as given.
 		if (assignedEffectId == -1) 
 		{			
@@ -93,29 +108,54 @@
 			
 			offerPopupParams.Add("title", Localization.Get("txt_chance"));
 			
-			if (effectIdDictionary == null) {
-				effectIdDictionary = new Dictionary<int, int>() {
-					{ 29, 0 },
-					{ 30, 1 },
-					{ 31, 2 },
-					{ 32, 3 },
-					{ 33, 4 },
-					{ 34, 5 }
-				};
+			Sprite icon = ResolveRewardIcon(AssignedEffectId);
+			if (icon != null) {
+				offerPopupParams.Add("image", icon);
 			}
-
-			// Effect ids 29 to 34 map to icon indexes 0 to 5; any other assigned id makes the
-			// lookup throw KeyNotFoundException.
-			offerPopupParams.Add("image", rewardIcons[effectIdDictionary[AssignedEffectId]]);
 			Debug.Log("effect id: " + AssignedEffectId);
 		}
+	}
+		
+	// Effect ids 29 to 34 map to icon indexes 0 to 5. Any other id, or an index past the end of
+	// rewardIcons, gives null so the popup is built without an image instead of throwing.
+	Sprite ResolveRewardIcon(int effectId)
+	{
+		if (effectIdDictionary == null)
+		{
+			effectIdDictionary = new Dictionary<int, int>() {
+				{ 29, 0 },
+				{ 30, 1 },
+				{ 31, 2 },
+				{ 32, 3 },
+				{ 33, 4 },
+				{ 34, 5 }
+			};
+		}
+		
+		int iconIndex;
+		if (!effectIdDictionary.TryGetValue(effectId, out iconIndex))
+		{
+			Debug.Log("no mail icon for effect id: " + effectId);
+			return null;
+		}
+		
+		if (rewardIcons == null || iconIndex >= rewardIcons.Length)
+		{
+			return null;
+		}
+		
+		return rewardIcons[iconIndex];
 	}
 		
 	public void GetReward()
 	{
 		Debug.Log("get reward from mail");	
-		// No doubling: the effect runs with multiplier 1 before the encounter ends.
-		BonusEffectController.ExecuteBonusEffect(AssignedEffectId);
+		// The effect runs once per multiplier step before the encounter ends: once normally,
+		// twice after a watched video.
+		for (int i = 0; i < rewardMultiplier; i++)
+		{
+			BonusEffectController.ExecuteBonusEffect(AssignedEffectId);
+		}
 		End();
 	}
 	
@@ -123,6 +163,9 @@
 	{
 		Debug.Log("Mail End");
 		
+		// A doubled reward never outlives the encounter it was earned in.
+		rewardMultiplier = 1;
+		
 		base.End();
 	}
 }
